The wing effects decide "which wing is the active character wearing" in a dozen places. Each place spells out the same three-way test over the three characters and their stored keys. Adding or retuning a wing means copying the clause three times. The checks also disagree: the wing shown follows the first active character, but the stat effects accept any active character whose key matches. Resolve the equipped wing in one place, the same way everywhere, following the character that picks the displayed wing. Every wing must keep its current values.

Today Start picks which wing object to show by walking the three characters in order 0, 1, 2 and using the first one whose `players[i].activeSelf` is true. It reads "Wing", "CH2Wing" or "CH3Wing" for that character. It then runs a long else-if chain with twelve branches. Each branch tests the same thing three times: character 0 active and "Wing" equal to n, or character 1 active and "CH2Wing" equal to n, or character 2 active and "CH3Wing" equal to n. Update, OnCollisionEnter2D and AutoRecoveWing repeat the same pattern for wings 2, 5, 6, 10 and 12. The only real question in every one of those conditions is "which wing is equipped right now?" It is answered from scratch, three clauses at a time, in each place.

Most of this is a maintenance cost. A new wing needs a branch with three clauses. Changing one wing's numbers means finding it among conditions that run for hundreds of characters per line.

It also hides a real inconsistency. The display block stops at the first active character. The stat conditions are ORs with no ordering, so they match whichever active character happens to hold the number. Say characters 0 and 1 are both active, "Wing" is 0 and "CH2Wing" is 1, with a base speed of 10 and a dash cooldown of 1.0. Today wings[0] is shown, because character 0 wins the display. The wing 1 branch still fires through its second clause, so speed becomes 12 and the cooldown 0.6. The player wears one wing and gets another's bonus. With more than one character active, Update could likewise run wing 5 bullet flagging and wing 6 healing together, one from each character's key.

I want a single rule that everything asks. I add a small `ActiveCharacter` method that returns the index of the first active character, or -1 if none is. `ActiveWing` reads that character's key through a static `wingKeys` array holding "Wing", "CH2Wing" and "CH3Wing", in the order of the `players` indices. It returns -1 when no character is active. Both use `GetComponent<PlayerController> ()` as the old conditions did, so they don't depend on the `player` field having been set yet. They only touch `players[0]` to `players[2]`, the same three the old code touched.

I read PlayerPrefs fresh on each call and do not cache the wing in a field. AutoRecoveWing's comment says the wing and character are checked again after the five-second wait because they may have changed. Update likewise re-evaluates every frame today. Caching in Start would quietly drop that, so `ActiveWing` stays a live lookup. Update calls it once per frame into a local and reuses it for the wing 5/12, wing 6 and wing 10 tests. That also cuts the number of PlayerPrefs reads per frame.

For the one-time bonuses a switch on the resolved wing fits better than the else-if chain. The chain could only ever match one value anyway. The `!speedIsUp && !coolingIsDown` guards in every clause always passed, because both flags are cleared just before the chain. I drop those guards and fix the summary on `speedIsUp` so it no longer claims they exist. The flags themselves stay and are still set whenever a bonus applies.

The repeated body goes into `ApplyStartBonus (speedFactor, coolDownFactor)`. It multiplies the current character's speed and `dashCoolDown`, then sets both flags. Wings 6 and 8 to 12 never touched the cooldown, so they pass 1f. Multiplying a float by 1f returns it unchanged, so their behaviour is the same.

Wing 2 still records `tempSpeed` after its bonus. Wing 4 still sets current health from the old starting health before raising starting health, and I keep that comment with the code. Wings 10 and 11 share a case because both use 1.3f. Values 0, -1 and anything unlisted fall through the switch with no stat change, as before.

The display block collapses to one loop: `wings[i].SetActive (i == wing)`. It is guarded by `ActiveCharacter () != -1` rather than by `wing != -1`, so a stored value of -1 on an active character still hides every wing, as the old per-character loops did. If no character is active, nothing is toggled. `wing` is -1, so the switch applies nothing either. That matches the existing comment, which I keep.

I considered keeping the three-clause form and only pulling the key lookup out. That would keep the any-active-character matching and leave the disagreement with the display in place. Following the first active character is the rule the visible wing already uses, so the effects now agree with what the player sees.

For the usual case, with exactly one active character, nothing changes. Suppose only character 1 is active, "CH2Wing" is 4, base speed is 10, the cooldown is 1.0 and starting health is 100. Before and after: speed 12, cooldown 0.9, current and starting health both 110. Suppose only character 2 is active with "CH3Wing" 10, health 30 of 100 and base speed 10. Update still sets speed to 15 from `originalSpeed`, both before and after.

The behaviour changes only when several characters are active at once. Take the earlier example: characters 0 and 1 active, "Wing" 0, "CH2Wing" 1, speed 10. Today the speed ends at 12 and the cooldown at 0.6. Now `ActiveWing` returns 0, the switch matches nothing, speed stays 10 and the cooldown stays 1.0, matching the shown wings[0]. The same first-active rule now governs the wing 2 hit burst, the wing 6 heal check before and after its wait, bullet flagging, and the wing 10 speed jump. Callers that only add the component and wire it up are unaffected. No public field changes name or type.

OnCollisionEnter2D becomes a single condition: the "EnemyBullet" tag, no burst running, and `ActiveWing () == 2`. Its comment is reworded, because it no longer talks about three clauses. In AutoRecoveWing the health test and `ActiveWing () == 6` replace its three clauses. The heal amount, the clamp and the flag handling around it stay exactly as they are.

Tests should pin down several things. With a single active character, each wing value from 0 to 12 gives the same speed, dash cooldown, health and `tempSpeed` as the old chain did. With no active character, nothing is toggled and no stat moves. A stored -1 or 13 hides every wing. With two active characters, both the display and the bonus follow the lower-indexed one. Changing the stored key during a wing 6 wait is still honoured when the wait ends.

@@ -15,7 +15,7 @@
     PlayerController player;
     /// <summary>
     /// Set together with coolingIsDown once a Start bonus is applied. Both are cleared just before
-    /// the bonus chain, so their guards there always pass.
+    /// the bonus switch in Start.
     /// </summary>
     private bool speedIsUp;
     private bool coolingIsDown;
@@ -39,6 +39,10 @@
     /// not the boosted one.
     /// </summary>
     float originalSpeed;
+    /// <summary>
+    /// PlayerPrefs key holding each character's wing index, in the same order as players.
+    /// </summary>
+    static readonly string[] wingKeys = { "Wing", "CH2Wing", "CH3Wing" };
     // Start is called before the first frame update
     void Start () {
         player = GetComponent<PlayerController> ();
@@ -46,114 +50,65 @@
         originalSpeed = player.speed[player.currentCharacterNumber];
         // Characters are checked in order 0, 1, 2, and only the first active one picks the wings.
         // If none is active, no wing is toggled and no bonus applies.
-        if (GetComponent<PlayerController> ().players[0].activeSelf) {
+        int wing = ActiveWing ();
+        if (ActiveCharacter () != -1) {
             for (int i = 0; i < wings.Length; i++) {
                 // The stored index is the wings array index. A missing key reads as 0, so wings[0]
                 // is shown. An index past the array's end hides every wing.
-                if (i == PlayerPrefs.GetInt ("Wing")) {
-                    wings[i].SetActive (true);
-                } else {
-                    wings[i].SetActive (false);
-                }
-
-            }
-        } else if (GetComponent<PlayerController> ().players[1].activeSelf) {
-            for (int i = 0; i < wings.Length; i++) {
-                if (i == PlayerPrefs.GetInt ("CH2Wing")) {
-                    wings[i].SetActive (true);
-                } else {
-                    wings[i].SetActive (false);
-                }
-
-            }
-        } else if (GetComponent<PlayerController> ().players[2].activeSelf) {
-            for (int i = 0; i < wings.Length; i++) {
-                if (i == PlayerPrefs.GetInt ("CH3Wing")) {
-                    wings[i].SetActive (true);
-                } else {
-                    wings[i].SetActive (false);
-                }
-
+                wings[i].SetActive (i == wing);
             }
         }
         speedIsUp = false;
         coolingIsDown = false;
         speedTrigger = false;
-        // && binds tighter than ||, so each part reads as "character i is active and its key
-        // equals n". For wing 1, a speed of 10 becomes 12 and a dash cooldown of 1.0 becomes 0.6.
-        if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 1 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 1 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 1 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.2f;
-            player.dashCoolDown = player.dashCoolDown * 0.6f;
-            speedIsUp = true;
-            coolingIsDown = true;
-        } else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 2 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 2 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 2 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.2f;
-            player.dashCoolDown = player.dashCoolDown * 0.9f;
-            // With a base speed of 10, tempSpeed becomes 12. That is the value a hit-triggered
-            // burst returns to.
-            tempSpeed = player.speed[player.currentCharacterNumber];
-            speedIsUp = true;
-            coolingIsDown = true;
-        } else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 3 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 3 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 3 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.25f;
-            player.dashCoolDown = player.dashCoolDown * 0.8f;
-            speedIsUp = true;
-            coolingIsDown = true;
-        } else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 4 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 4 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 4 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.2f;
-            player.dashCoolDown = player.dashCoolDown * 0.9f;
-            // Current health is set from the old starting health before starting health is raised.
-            // From 100, both end at 110; in the other order, current would be 121.
-            player.currentHealth[player.currentCharacterNumber] = player.startingHealth[player.currentCharacterNumber] * 1.1f;
-            player.startingHealth[player.currentCharacterNumber] = player.startingHealth[player.currentCharacterNumber] * 1.1f;
-            speedIsUp = true;
-            coolingIsDown = true;
-        } else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 5 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 5 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 5 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.3f;
-            player.dashCoolDown = player.dashCoolDown * 0.9f;
-
-            speedIsUp = true;
-            coolingIsDown = true;
-        } else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 6 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 6 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 6 && !speedIsUp && !coolingIsDown) {
-            // Wing 6 gets only a speed bonus here; its healing runs from Update.
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.2f;
-
-            speedIsUp = true;
-            coolingIsDown = true;
-        } else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 7 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 7 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 7 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.2f;
-            player.dashCoolDown = player.dashCoolDown * 0.8f;
-            speedIsUp = true;
-            coolingIsDown = true;
-        } else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 8 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 8 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 8 && !speedIsUp && !coolingIsDown) {
+        // Only the wing of the character that picked the shown wing counts. For wing 1, a speed
+        // of 10 becomes 12 and a dash cooldown of 1.0 becomes 0.6. A cooldown factor of 1 leaves
+        // the dash cooldown as it is.
+        switch (wing) {
+            case 1:
+                ApplyStartBonus (1.2f, 0.6f);
+                break;
+            case 2:
+                ApplyStartBonus (1.2f, 0.9f);
+                // With a base speed of 10, tempSpeed becomes 12. That is the value a hit-triggered
+                // burst returns to.
+                tempSpeed = player.speed[player.currentCharacterNumber];
+                break;
+            case 3:
+                ApplyStartBonus (1.25f, 0.8f);
+                break;
+            case 4:
+                ApplyStartBonus (1.2f, 0.9f);
+                // Current health is set from the old starting health before starting health is raised.
+                // From 100, both end at 110; in the other order, current would be 121.
+                player.currentHealth[player.currentCharacterNumber] = player.startingHealth[player.currentCharacterNumber] * 1.1f;
+                player.startingHealth[player.currentCharacterNumber] = player.startingHealth[player.currentCharacterNumber] * 1.1f;
+                break;
+            case 5:
+                ApplyStartBonus (1.3f, 0.9f);
+                break;
+            case 6:
+                // Wing 6 gets only a speed bonus here; its healing runs from Update.
+                ApplyStartBonus (1.2f, 1f);
+                break;
+            case 7:
+                ApplyStartBonus (1.2f, 0.8f);
+                break;
             // Wings 8 to 12 change speed only. Index 0 or any index not listed gets no stat
             // change.
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.15f;
-            speedIsUp = true;
-            coolingIsDown = true;
-
-        }
-        else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 9 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 9 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 9 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.25f;
-            speedIsUp = true;
-            coolingIsDown = true;
-
-        }
-        else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 10 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 10 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 10 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.3f;
-            speedIsUp = true;
-            coolingIsDown = true;
-
-        }else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 11 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 11 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 11 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.3f;
-            speedIsUp = true;
-            coolingIsDown = true;
-
-        }else if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 12 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 12 && !speedIsUp && !coolingIsDown || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 12 && !speedIsUp && !coolingIsDown) {
-            player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.35f;
-            speedIsUp = true;
-            coolingIsDown = true;
-
+            case 8:
+                ApplyStartBonus (1.15f, 1f);
+                break;
+            case 9:
+                ApplyStartBonus (1.25f, 1f);
+                break;
+            case 10:
+            case 11:
+                ApplyStartBonus (1.3f, 1f);
+                break;
+            case 12:
+                ApplyStartBonus (1.35f, 1f);
+                break;
         }
         // Copied after any bonus, so PlayerController's tempSpeed holds the wing-adjusted speed,
         // or the unchanged speed when no wing matched.
@@ -164,7 +119,8 @@
     void Update () {
         // Runs every frame for wings 5 and 12 and re-flags every live bullet, including ones fired
         // since the last frame.
-        if (GetComponent<PlayerController> ().players[0].activeSelf && (PlayerPrefs.GetInt ("Wing") == 5 || PlayerPrefs.GetInt ("Wing") == 12) || GetComponent<PlayerController> ().players[1].activeSelf && (PlayerPrefs.GetInt ("CH2Wing") == 5 || PlayerPrefs.GetInt ("CH2Wing") == 12) || GetComponent<PlayerController> ().players[2].activeSelf && (PlayerPrefs.GetInt ("CH3Wing") == 5 || PlayerPrefs.GetInt ("CH3Wing") == 12)) {
+        int wing = ActiveWing ();
+        if (wing == 5 || wing == 12) {
             // The single search returns early when no bullet exists, so the array is only rebuilt
             // when there is something to mark.
             if (GameObject.FindGameObjectWithTag ("bullet") != null) {
@@ -200,22 +156,20 @@
 
         // Starts one heal cycle for wing 6 whenever none is pending, so a cycle begins about every
         // 5 seconds.
-        if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 6 && !wingAutoRecover || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 6 && !wingAutoRecover || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 6 && !wingAutoRecover) {
+        if (wing == 6 && !wingAutoRecover) {
             StartCoroutine (AutoRecoveWing ());
         }
         // At or below 30% of starting health, speed becomes 1.5 times the pre-bonus speed. With a
         // base of 10 and starting health 100, health 30 gives speed 15 in place of 13 from wing
         // 10's Start bonus.
-        if (GetComponent<PlayerController> ().players[0].activeSelf && PlayerPrefs.GetInt ("Wing") == 10 && player.currentHealth[player.currentCharacterNumber] <= player.startingHealth[player.currentCharacterNumber] * 0.30f || GetComponent<PlayerController> ().players[1].activeSelf && PlayerPrefs.GetInt ("CH2Wing") == 10 && player.currentHealth[player.currentCharacterNumber] <= player.startingHealth[player.currentCharacterNumber] * 0.30f || GetComponent<PlayerController> ().players[2].activeSelf && PlayerPrefs.GetInt ("CH3Wing") == 10 && player.currentHealth[player.currentCharacterNumber] <= player.startingHealth[player.currentCharacterNumber] * 0.30f) {
+        if (wing == 10 && player.currentHealth[player.currentCharacterNumber] <= player.startingHealth[player.currentCharacterNumber] * 0.30f) {
             player.speed[player.currentCharacterNumber] = originalSpeed * 1.5f;
         }
     }
     private void OnCollisionEnter2D (Collision2D other) {
-        // Each of the three clauses needs an "EnemyBullet" tag, no burst already running, and wing
-        // 2 on the active character.
-        if (other.gameObject.tag == "EnemyBullet" && !speedTrigger && PlayerPrefs.GetInt ("Wing") == 2 && GetComponent<PlayerController> ().players[0].activeSelf ||
-            other.gameObject.tag == "EnemyBullet" && !speedTrigger && PlayerPrefs.GetInt ("CH2Wing") == 2 && GetComponent<PlayerController> ().players[1].activeSelf ||
-            other.gameObject.tag == "EnemyBullet" && !speedTrigger && PlayerPrefs.GetInt ("CH3Wing") == 2 && GetComponent<PlayerController> ().players[2].activeSelf) {
+        // Needs an "EnemyBullet" tag, no burst already running, and wing 2 on the active
+        // character.
+        if (other.gameObject.tag == "EnemyBullet" && !speedTrigger && ActiveWing () == 2) {
             // Multiplies the current speed, for example 12 becomes 15.6.
             player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * 1.3f;
             speedTrigger = true;
@@ -235,9 +189,7 @@
         yield return new WaitForSeconds (5f);
         // Wing, character and health are checked again after the wait, since they may have changed
         // in those 5 seconds.
-        if (player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && PlayerPrefs.GetInt ("Wing") == 6 && GetComponent<PlayerController> ().players[0].activeSelf ||
-            player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && PlayerPrefs.GetInt ("CH2Wing") == 6 && GetComponent<PlayerController> ().players[1].activeSelf ||
-            player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && PlayerPrefs.GetInt ("CH3Wing") == 6 && GetComponent<PlayerController> ().players[2].activeSelf) {
+        if (player.currentHealth[player.currentCharacterNumber] < player.startingHealth[player.currentCharacterNumber] && ActiveWing () == 6) {
 
             // Heals 1% of starting health per cycle. With starting health 200, current health 150
             // becomes 152.
@@ -253,5 +205,38 @@
         // Clearing the flag lets Update start the next cycle on the following frame.
         wingAutoRecover = false;
     }
+    /// <summary>
+    /// Index of the first active character, checked in order 0, 1, 2, or -1 when none is active.
+    /// </summary>
+    int ActiveCharacter () {
+        PlayerController controller = GetComponent<PlayerController> ();
+        for (int i = 0; i < wingKeys.Length; i++) {
+            if (controller.players[i].activeSelf) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Wing index stored for the first active character, read fresh from PlayerPrefs on every
+    /// call so later changes are seen. Returns -1 when no character is active.
+    /// </summary>
+    int ActiveWing () {
+        int character = ActiveCharacter ();
+        if (character == -1) {
+            return -1;
+        }
+        return PlayerPrefs.GetInt (wingKeys[character]);
+    }
+    /// <summary>
+    /// One-time Start bonus: scales the current character's speed and the dash cooldown, then
+    /// marks both as applied.
+    /// </summary>
+    void ApplyStartBonus (float speedFactor, float coolDownFactor) {
+        player.speed[player.currentCharacterNumber] = player.speed[player.currentCharacterNumber] * speedFactor;
+        player.dashCoolDown = player.dashCoolDown * coolDownFactor;
+        speedIsUp = true;
+        coolingIsDown = true;
+    }
 
 }
